The occupy situation box always opens on the player's own field. A caller that wants to show another field has to open the box there and leave the player to find it. Let callers say which field it opens on, keeping today's behaviour when none is given or found.

The first `Open` takes the fields, the actions and a title, then hands only the fields to `Apply_Field`. That method has a single source for its initial selection, `GetMyField`, so the choice is fixed inside the box. A caller that already knows which field matters, say one where a slot has just opened, cannot pass that on and always gets the player's own field first.

I add a trailing optional `openFieldIdx` to `Open` and pass it through `Apply_Field`, where it is also optional. The scenes that open the box today pass the fields, the actions and a title, so they compile as they are and take the default of 0. Opening first and correcting the selection afterwards would be the alternative, but the icon selected while the row is built probably also fires the caller's field callback, so that route risks asking for the wrong field's users before the right one's. Choosing before `SetList` runs avoids this.

The parameter is a `fieldIdx`, because that is what callers hold, while `SetList` wants a position in the list. I look the position up rather than subtract one, so a list with null entries or a different order still resolves properly. Zero or less means no request, and an index that no field carries is treated the same way: `FindField` returns -1 and `Apply_Field` falls back to `GetMyField`. Null entries are skipped during the search but still count towards the position.

Take fields with `fieldIdx` 1, 2 and 3, where the player has joined the second. Today the selection is position 1, whatever the caller has in mind. With `openFieldIdx` 3 it becomes position 2; with 9, or with the argument left out, it is still position 1. A test should pin those three cases, plus a list with a null before the wanted field, and check that the field callback reports the requested field once on opening.

@@ -66,7 +66,9 @@
     #region STATIC
 
     //  open / close
-    public static ClubOccupySituationBoxUI Open( List<OccupyField> fields, Actions actions, int titleID = 0 )
+    // openFieldIdx is the fieldIdx to open on. When it is 0 or less, or not in fields, the box opens
+    // on the player's own field.
+    public static ClubOccupySituationBoxUI Open( List<OccupyField> fields, Actions actions, int titleID = 0, int openFieldIdx = 0 )
     {
         // ActiveUI brings up the box. Init runs after the actions are copied, and Apply_Field runs
         // after Init, since Init creates the pools and lstFieldItem that Apply_Field uses.
@@ -76,7 +78,7 @@
             instance.actions.CopyTo( actions );
 
             instance.Init();
-            instance.Apply_Field(fields);
+            instance.Apply_Field(fields, openFieldIdx);
 
             // A titleID of 0 or less keeps the frame's current title.
             if( 0 < titleID )
@@ -178,14 +180,30 @@
         lstFieldItem.Clear();
     }
 
-    public void Apply_Field(List<OccupyField> fields)
-    {
+    public void Apply_Field(List<OccupyField> fields, int openFieldIdx = 0)
+    {
+        int selectIdx = FindField( fields, openFieldIdx );
         // 내 필드 번호
-        int selectIdx = GetMyField( fields );
-        // GetMyField runs before the row is cleared, and its result is a position in fields, not a
-        // fieldIdx.
+        if( selectIdx < 0 )
+            selectIdx = GetMyField( fields );
+        // Both lookups run before the row is cleared, and their result is a position in fields, not
+        // a fieldIdx.
         ClearPool_Field();
         SetList( fields, selectIdx );
+    }
+
+    int FindField( List<OccupyField> fields, int fieldIdx )
+    {
+        // Returns the position in fields, or -1 when no field is asked for or none matches.
+        if( fieldIdx <= 0 )
+            return -1;
+
+        for( int i = 0; i < fields.Count; ++i )
+        {
+            if( null != fields[i] && fields[i].fieldIdx == fieldIdx )
+                return i;
+        }
+        return -1;
     }
 
     void SetList( List<OccupyField> fields, int selectIdx )
